A walker always paces between local x -46 and 46 and turns the moment it arrives. Nobody can give one prefab a tighter beat or let it linger at its ends without changing code shared by every walker. Let each walker prefab set, in the inspector, how far from the root it turns back and how many seconds it stands at each end before turning. It should still enter from x -46 or 46. A changed turning distance may wait until the walker next appears. Prefabs that set neither must behave exactly as they do today.

The walker's route is fixed by literals in two methods. From places obj at sign times 46 and aims nextPos at the opposite 46, and Update later swaps nextPos between 46 and -46 once obj is within 0.01 of it. Nothing on the component influences those numbers, so every prefab carrying it walks the same 92 units between ends. The only pacing input is Data.Speed, which changes how quickly the walker crosses but not where it goes or what it does on arrival.

Replacing 46 in From alone would not work, because the turn in Update has its own threshold. It reverses only when nextPos.x is at least 45 or at most -45. If From aimed at 20, obj would reach 20, the distance check would pass, neither inner branch would match, and the walker would stand there for good. So the turning distance has to drive the first target, the test for being at an end, and the next target together.

The 46 in From also does two jobs: it is where the walker enters and where it is heading. I want to separate those. A walker with a narrow beat should still come in from the usual distance, since starting it at x 20 would probably make it pop into view in the middle of the scene. The entry distance therefore stays a private constant of 46, and only the turning distance becomes a setting. I limit that setting to between 5 and 46 in the inspector, so a walker tuned there never walks out past where it came in.

Both settings are public fields with initialisers, matching how the component already exposes isStopped and sign. The turning distance defaults to 46 and the standing time to 0. Unity keeps the initialiser's value for a field that an existing prefab has no saved value for, so prefabs already in the project need no resaving. I prefer this to extending ZombieData, because that type is shared beyond the walker and the request is about tuning a prefab.

With defaults, a walker entering from the left has sign -1, starts at -46, aims at 46 and gets an x scale of -0.7. On arrival the present code sets nextPos to -46 and the x scale to 0.7 in the same frame. The new code takes the same start, the same first target and the same scale. At the end the absolute target is 46, which is at least 45, so it turns to -46 with scale 0.7, again in the arrival frame.

Now take a turning distance of 20, a standing time of 0.5 and a Speed of 2, entering from the left. Movement runs at 10 units per second, so the first leg from -46 to 20 is 66 units and takes about 6.6 seconds. The walker stands for roughly half a second, then aims at -20 with x scale 0.7. Every later leg is 40 units, or about 4 seconds, with another half second at each end. Today the same walker would spend 9.2 seconds on each 92-unit crossing and never stand still between them.

I keep the slack of one unit that the present thresholds imply, so an end means a target whose absolute x is at least the turning distance minus 1. At 46 that is exactly the existing 45. This preserves a useful property: nextPos is public, and a target placed between the ends, such as 0, holds the walker there instead of sending it back. Whether anything relies on that still has to be checked, but keeping it costs nothing.

Changing the turning distance while a walker is already moving needs care. Suppose it is walking toward 20 and someone drags the inspector value up to 46. If the end test read the field directly, a target of 20 would no longer reach 45, and the walker would be stranded there. From therefore copies the setting into a private value, and Update uses that copy throughout. The new distance takes hold the next time the walker appears, while the standing time can be read live because it cannot strand anything.

The private copy starts at 46 as well, rather than at zero. FlyPig extends Walker and overrides both Appear and Update, so it may never go through From. If it does reach the base turning code by some other route, it finds the distance that applies today. Its inspector will show the two inherited settings even where its own movement ignores them, which is a small cost I accept.

For standing at an end I count up inside Update instead of starting a coroutine or a tween. An accumulated time compared with the setting handles zero naturally: the first addition is already at least 0, so the turn happens on arrival, even if Time.deltaTime is 0. A coroutine would need its own cancellation when the walker is destroyed or reused, and would run on while the walker is stopped. The counter needs no such handling.

Whenever the walker is not at an end, the counter returns to zero. That covers the frame after a turn, a new appearance after an interrupted wait, and a target changed from outside while the walker stands. Since Update moves the walker only while it is shown and not stopped, a hit during the wait freezes the count too, so the remaining standing time resumes afterwards. That seems right to me: being hit should not use up the walker's rest.

The facing rule is written out twice in each of the two methods, always as -0.7 for a positive target and 0.7 for a negative one. I move it into one small method that looks at the sign of nextPos.x, because both methods now compute their targets from a variable and the scale must follow whichever one is chosen. The y and z scales remain 0.7. The method is private, so subclasses gain nothing to override by accident.

From keeps its signature and access, which matters because TutorialWalker calls From(false) and also runs base.Update. It picks up the settings without changing, and with defaults it gets the same route. Several comments state the fixed range as fact: the header, the note on entry in From, the 92-unit timing and the description of the turn. Each has to be reworded, otherwise someone tuning a prefab would read numbers that no longer hold for it.

Tests should pin the default route first: entry at -46 or 46, a first target at the opposite 46, and a turn in the arrival frame with the scale flipped. Then, with a distance of 20 and a standing time of 0.5, they should check that entry is still at 46, that nextPos stays at the end until half a second accumulates, and that the following target is the opposite 20. Two more cases are worth having: raising the distance mid-leg must not strand the walker, and a target of 0 must still hold it in place.

@@ -1,10 +1,10 @@
 /*
- * Implements an enemy that paces between local x -46 and 46 under its root, plus the mediator that
- * handles its taps. Init resets the tap count and the appear-sound flag, picks the health bar
- * sprite, and calls Appear, which places the walker on a random side. Update then steps obj toward
- * nextPos while the walker is shown and not stopped, and reverses it at each end. The mediator
- * forwards taps, advances the health bar and briefly stops the walker; on the death signal it
- * calls Destroy.
+ * Implements an enemy that enters at local x -46 or 46 under its root and paces between the ends set
+ * by patrolHalfWidth, plus the mediator that handles its taps. Init resets the tap count and the
+ * appear-sound flag, picks the health bar sprite, and calls Appear, which places the walker on a
+ * random side. Update then steps obj toward nextPos while the walker is shown and not stopped, and
+ * reverses it at each end after turnPause seconds. The mediator forwards taps, advances the health
+ * bar and briefly stops the walker; on the death signal it calls Destroy.
  */
 using System;
 using System.Collections;
@@ -40,6 +40,29 @@
         public tk2dUIItem walkerItem;
         public int sign = 0;
         /// <summary>
+        /// Local x distance from the root at which the walker enters, on either side.
+        /// </summary>
+        private const float EntryDistance = 46f;
+        /// <summary>
+        /// Local x distance from the root at which the walker turns back, on either side. From
+        /// reads it, so a change takes effect the next time the walker appears.
+        /// </summary>
+        [Range(5f, 46f)]
+        public float patrolHalfWidth = 46f;
+        /// <summary>
+        /// Seconds the walker stands at each end before it turns; 0 turns it on arrival.
+        /// </summary>
+        [Range(0f, 5f)]
+        public float turnPause = 0f;
+        /// <summary>
+        /// The patrolHalfWidth in force since the walker last appeared.
+        /// </summary>
+        private float halfWidth = EntryDistance;
+        /// <summary>
+        /// Seconds already spent standing at the current end.
+        /// </summary>
+        private float turnWait;
+        /// <summary>
         /// Ensures that Update attempts the appear sound at most once per Init.
         /// </summary>
         public bool isPlayedAppearFX=false;
@@ -78,8 +101,9 @@
         protected void From(bool isLeft)
         {
             isShowed = true;
-            // Entering from the left gives sign -1, a start at x -46 and a target of x 46. The x
-            // scale is -0.7, the same scale Update uses when heading for x 46.
+            // Entering from the left gives sign -1, a start at x -46 and a target at the positive
+            // end, patrolHalfWidth. The x scale is -0.7, the same scale Update uses when heading
+            // for that end.
             sign = !isLeft ? 1 : -1;
 
             if(zombieRoot!=null)
@@ -87,17 +111,29 @@
                 this.obj.transform.SetParent(zombieRoot.transform);
             }          
     
-            obj.transform.localPosition = new Vector3(sign * 46, 0, 0);
-            nextPos = new Vector3(-sign * 46, 0, 0);
-
-            if (isLeft)
-            {
-                spWalker.scale = new Vector3(-0.7f, 0.7f, 0.7f);
-            }
-            else
-            {
-                spWalker.scale = new Vector3(0.7f, 0.7f, 0.7f);
-            }
+            halfWidth = patrolHalfWidth;
+            obj.transform.localPosition = new Vector3(sign * EntryDistance, 0, 0);
+            nextPos = new Vector3(-sign * halfWidth, 0, 0);
+            FaceTarget();
+        }
+
+        /// <summary>
+        /// Flips the sprite to match nextPos: x scale -0.7 for a positive x, 0.7 otherwise.
+        /// </summary>
+        private void FaceTarget()
+        {
+            float scaleX = nextPos.x > 0 ? -0.7f : 0.7f;
+            spWalker.scale = new Vector3(scaleX, 0.7f, 0.7f);
+        }
+
+        /// <summary>
+        /// True when obj is within 0.01 of nextPos and nextPos is an end, give or take 1 unit. A
+        /// target between the ends never counts, so the walker stays there.
+        /// </summary>
+        private bool HasReachedEnd()
+        {
+            float distance = Mathf.Abs(obj.transform.localPosition.x - nextPos.x);
+            return distance <= 0.01f && Mathf.Abs(nextPos.x) >= halfWidth - 1f;
         }
 
 
@@ -156,7 +192,7 @@
                 {
                 // Speed is 5 times Data.Speed units per second, or 5 without Data. At Speed 2 and
                 // 60 frames per second, each step is about 0.17 units, and crossing the 92 units
-                // between ends takes 9.2 seconds.
+                // between ends at the default patrolHalfWidth takes 9.2 seconds.
                 obj.transform.localPosition = Vector3.MoveTowards(obj.transform.localPosition, nextPos, Time.deltaTime * 5* ((Data!=null)?Data.Speed:1));
                 }
                 catch(Exception ex)
@@ -190,20 +226,21 @@
                }
 
                
-                // Within 0.01 of the target the walker turns: a target of 45 or more becomes -46,
-                // and one of -45 or less becomes 46, with the scale flipped to match.
-                if (Mathf.Abs(obj.transform.localPosition.x - nextPos.x) <= 0.01f)
-                {
-                    if (nextPos.x >= 45)
+                // At an end the walker stands for turnPause seconds, then heads for the opposite end
+                // with the scale flipped to match. With turnPause 0 it turns in the frame it
+                // arrives. Time spent stopped by a hit does not count toward the wait.
+                if (HasReachedEnd())
+                {
+                    turnWait += Time.deltaTime;
+                    if (turnWait >= turnPause)
                     {
-                        nextPos = new Vector3(-46, 0, 0);
-                        spWalker.scale = new Vector3(0.7f, 0.7f, 0.7f);
+                        nextPos = new Vector3(nextPos.x > 0 ? -halfWidth : halfWidth, 0, 0);
+                        FaceTarget();
                     }
-                    else if (nextPos.x <= -45)
-                    {
-                        nextPos = new Vector3(46, 0, 0);
-                        spWalker.scale = new Vector3(-0.7f, 0.7f, 0.7f);
-                    }
+                }
+                else
+                {
+                    turnWait = 0f;
                 }
        
             }
